When the background check of a package cannot read its shared/res directory, for example because access is denied, the failure counts as "no components" and an empty list replaces the good cached one, also on disk. An unreadable directory should leave the cache alone, while a missing one should still count as empty. Logs for failed scans, here and in Files, should name the package and directory.

CompareAndSave starts with an empty bufferList and fills it from the scan. Its single catch takes every Exception, writes only exception.Message at debug level and falls through to the lock on dic. Its own summary states the consequence: errors leave bufferList empty, and that empty list is recorded and saved if it differs from the cached one. For a missing shared/res directory that is a sound answer, because a package without the directory has no components there. For any other failure it is wrong, since the scan has learned nothing about what the directory holds.

Take a package pkgA cached with /x/CompA.dll and /x/CompB.dll. If the scan throws UnauthorizedAccessException, the present lines log the bare message, carry on with zero paths, find two against zero and store the empty list. One passing failure thus erases a correct entry, in memory and in the saved file. With the new lines the same exception is logged as an error naming pkgA, the scanned path and the message, and the method returns before it reaches the lock, so both paths stay. If the scan throws DirectoryNotFoundException instead, the flow continues with the empty list exactly as it does now, and only the wording of the debug line differs.

I separate the cases by exception type rather than asking Directory.Exists first. That call answers false for a directory it may not look into as well, which would merge the two cases again, and the directory could also vanish between the question and the scan. Skipping the update on every exception would be simpler still, but then a package whose component directory has really gone would keep stale paths, and the documented treatment of a missing directory would be lost.

When nothing is cached yet and the scan fails, returning early means no entry is created at all. I prefer that to an invented empty one, because an empty entry would look like a real answer to whoever asks next. One thing still has to be checked on the device: a package path that points to a file rather than a directory may surface as a plain IOException, and it would then be treated as unreadable. That errs on the side of keeping data. The summary above CompareAndSave describes the old fall-through, so it has to change too.

In Files the catch logs the exception alone, which need not say which package was being asked for. I add a line with the id and the path in front of it and keep the existing log call and the empty result. A null id or path could be the very reason for landing there, so both get a placeholder and the logging cannot stumble over them. A test should pin down three things: an access failure leaves a filled entry and the saved file intact, a missing directory still yields a saved empty list, and Files still returns an empty list for a null id.

@@ -86,6 +86,8 @@
             }
             catch (Exception exception)
             {
+                // A null id or path can be what brought us here, so neither is passed on as null.
+                FSLogger.ErrorC("Can't get the component files of %s1 in %s2 : %s3", packageId ?? "(null)", path ?? "(null)", exception.Message);
                 FSLogger.Error(exception);
                 return new List<string>();
             }
@@ -221,8 +223,9 @@
         }
 
         /// <summary>
-        /// The scan errors are only logged, leaving bufferList empty, so a missing shared/res
-        /// directory is recorded as an empty list and saved if that differs from the cached one.
+        /// A missing shared/res directory means the package has no components there: it is recorded
+        /// as an empty list and saved if that differs from the cached one. Any other scan error says
+        /// nothing about the content, so it is logged and the cache and its file stay as they are.
         /// </summary>
         private void CompareAndSave(string packageId)
         {
@@ -242,9 +245,16 @@
                 }
 
             }
+            catch (DirectoryNotFoundException)
+            {
+                //No directory, no components - Go on with the empty list
+                FSLogger.DebugC(" No directory %s1 : %s2", packageId, bufferPath);
+            }
             catch (Exception exception)
             {
-                FSLogger.DebugC(exception.Message);
+                //The content is unknown - Do not replace what is cached
+                FSLogger.ErrorC("Can't scan the component files of %s1 in %s2, the cache is left unchanged : %s3", packageId, bufferPath, exception.Message);
+                return;
             }
 
             lock (dic)
